Components can only be enumerated one document at a time, so code holding a project must loop over its documents itself to reach every component. Let a project's components be enumerated directly, optionally limited to certain document kinds, so such searches stay short and consistent.

The existing Components extension takes an IDocument, reads DM_ComponentCount and loops over the indexes. Nothing equivalent starts from an IProject, although a project is what callers often hold: FpgaPinMapperHelper, for one, resolves an IProject from component.Model.ProjectFullPath through GetProjectFromPath. To search that project for a component, a caller has to go through its documents and nest a second loop or a SelectMany over each one.

I add an overload of Components for IProject that builds on the two existing sequences, LogicalDocuments for the outer walk and Components for the inner one. The kind list passes straight through to LogicalDocuments, so the matching rule stays in one place. I prefer the overload to a differently named method because the receiver already says which scope is meant. A call on an IDocument should still bind to the document version, whose body I leave alone. Nested foreach loops with yield return keep the result lazy: nothing runs until enumeration, and a caller that stops at the first match never asks later documents for their component count.

The case to watch is a project that holds the same design in two forms. Suppose it has a schematic and a board document, each listing three components. Today a caller gets three from each document and has to join them. With the new overload, project.Components() gives six, the schematic's and the board's in document order, while passing only the schematic's kind gives three. I don't deduplicate, because these are separate IComponent objects and choosing between them is the caller's decision; the summary says so. A project with no matching documents gives an empty sequence.

The header comment describes what the helper offers, so it gains a mention of the project-wide walk. A test with fake projects and documents should pin down the order across documents, the restriction by kind, an empty document in the middle of the list, and that taking only the first component leaves the second document's count unread.

@@ -1,8 +1,9 @@
 /*
  * Bridges server documents and paths to the workspace's document, project and component objects.
  * It also turns the index-and-count APIs of projects, documents, components and parts into lazy
- * sequences. Workspace is the DXP workspace cast to IWorkspace, and the lookups return null when
- * either the document path or the workspace is missing.
+ * sequences, and walks a project's components across its documents. Workspace is the DXP workspace
+ * cast to IWorkspace, and the lookups return null when either the document path or the workspace is
+ * missing.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,22 @@
             }
         }
 
+        /// <summary>
+        /// Walks the components of the project's logical documents, in document order. The kinds
+        /// select documents as in LogicalDocuments; without them, a component that appears in both
+        /// a schematic and a board document is returned once for each.
+        /// </summary>
+        internal static IEnumerable<IComponent> Components(this IProject project, params string[] documentKinds)
+        {
+            foreach (var document in project.LogicalDocuments(documentKinds))
+            {
+                foreach (var component in document.Components())
+                {
+                    yield return component;
+                }
+            }
+        }
+
         internal static IEnumerable<IComponent> Components(this IDocument document)
         {
             var componentCount = document.DM_ComponentCount();
